Starting the SQL Server test databases crashes on some machines before any server is contacted. The registry lookup that picks the instance throws a NullReferenceException when the "Microsoft SQL Server" key is missing from the registry view it reads first. That view is the redirected 32-bit one when a 32-bit test runner runs on 64-bit Windows. The 64-bit fallback is never reached. When neither view lists any instances, the choice fails with an argument exception instead of using SQLEXPRESS. Instance detection should treat missing keys as "nothing listed here" and try the other view. It should then pick the instance as documented and not break the type initializer.

The instance choice for the master connection rests on GetInstalledInstances(). It first reads Registry.LocalMachine and falls back to the 64-bit view only when the first read returns null. The per-view overload, however, chains OpenSubKey("SOFTWARE"), OpenSubKey("Microsoft") and OpenSubKey("Microsoft SQL Server") and then calls GetValue on the result. OpenSubKey returns null for a missing key, so any missing link makes the next call throw a NullReferenceException. Returning null is the only signal the caller checks, and it only happens when the last key exists but has no InstalledInstances value.

The common trigger is a 32-bit test host on 64-bit Windows with only a 64-bit SQL Server. Registry.LocalMachine is then probably redirected to the WOW6432Node view. There the "Microsoft SQL Server" key may not exist at all. Today that throws inside the static constructor and surfaces as a TypeInitializationException for the whole class, although the 64-bit view would have answered correctly.

A second gap sits in the same path. If both views yield null, GetInstalledInstances() returns null. GetMasterConnection then calls Array.IndexOf(null, "MSSQLSERVER"), which throws ArgumentNullException. The header promises .\SQLEXPRESS whenever no default instance is listed. "Nothing listed anywhere" should fall into exactly that branch.

My fix makes the per-view overload walk the path one key at a time and return null as soon as a key is missing. The string[] cast becomes an "as" conversion, so a value of an unexpected type also counts as not listed instead of throwing an InvalidCastException. Each opened subkey is wrapped in using, because the current code leaks three handles per call. The 64-bit base key opened for the fallback is disposed too. Registry.LocalMachine itself is a shared static key and must not be disposed, so the overload only disposes what it opens.

GetInstalledInstances() then returns an empty array when both views come back null. I prefer that to null-checking in GetMasterConnection. The contract becomes "always a list, possibly empty", and Array.IndexOf on an empty array already returns -1, which selects .\SQLEXPRESS without touching the existing condition. I only extend the comment above that condition so it states that the SQLEXPRESS branch also covers the case where nothing is listed. Catching the NullReferenceException around the old chain was another option, but it would hide other faults and still leak handles.

Two examples. First, a 32-bit process where WOW6432Node\Microsoft lacks "Microsoft SQL Server", and the 64-bit view lists ["MSSQLSERVER"]. Today this throws a NullReferenceException at GetValue. With the change the first view returns null, the 64-bit view returns ["MSSQLSERVER"], and the connection goes to "." with database master. Second, a machine with no "Microsoft SQL Server" key in either view. Today this throws the NullReferenceException. With the change the instance list is empty and the connection targets .\SQLEXPRESS. If no such instance exists, the failure is now a connection error from the server call, which names the real problem. It still happens in the static constructor, so it still arrives wrapped in a TypeInitializationException.

Nothing else in the file needs to change. Pool handling, the drop and create logic and the connection strings stay as they are. SqlClientDbFactory keeps constructing SqlClientTestDatabase(DbmsType.SqlServer, clearDB) exactly as before. On machines where the first view already holds the value, the result is identical to today.

A test should pin down the per-view overload against a scratch key, such as a key under HKEY_CURRENT_USER standing in for the root. Three cases matter: a root without SOFTWARE gives null, a root whose "Microsoft SQL Server" key lacks InstalledInstances gives null, and a root listing MSSQLSERVER gives that array. A check that an empty list selects .\SQLEXPRESS would complete it.

@@ -139,8 +139,8 @@
         static SqlConnectionString GetMasterConnection()
         {
             string[] instances = GetInstalledInstances();
-            // MSSQLSERVER names the default instance; without it the code uses the SQLEXPRESS
-            // named instance.
+            // MSSQLSERVER names the default instance; without it, including when neither registry
+            // view lists any instance (an empty list), the code uses the SQLEXPRESS named instance.
             if (Array.IndexOf(instances, "MSSQLSERVER") == -1)
                 return new SqlConnectionString(@".\SQLEXPRESS", "master");
             return new SqlConnectionString(".", "master");
@@ -154,17 +154,41 @@
 
             // If the default registry view has no InstalledInstances value, retries in the 64-bit
             // view, which a 32-bit process does not see by default.
-            return GetInstalledInstances(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, 
-                RegistryView.Registry64));
+            using (RegistryKey localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                RegistryView.Registry64))
+            {
+                instances = GetInstalledInstances(localMachine64);
+            }
+
+            // Neither view lists any instance; an empty list sends the caller to SQLEXPRESS
+            // instead of failing on null.
+            return instances ?? new string[0];
         }
 
         static string[] GetInstalledInstances(RegistryKey registryKey)
         {
-            RegistryKey microsoftSQLServerKey = registryKey
-                .OpenSubKey("SOFTWARE")
-                .OpenSubKey("Microsoft")
-                .OpenSubKey("Microsoft SQL Server");
-            return (string[])microsoftSQLServerKey.GetValue("InstalledInstances");
+            // Any key on the path may be missing in this view (for example the redirected 32-bit
+            // view of a machine with only a 64-bit server); that means "not listed here", so null
+            // is returned and the caller can try the other view.
+            using (RegistryKey softwareKey = registryKey.OpenSubKey("SOFTWARE"))
+            {
+                if (softwareKey == null)
+                    return null;
+
+                using (RegistryKey microsoftKey = softwareKey.OpenSubKey("Microsoft"))
+                {
+                    if (microsoftKey == null)
+                        return null;
+
+                    using (RegistryKey microsoftSQLServerKey = microsoftKey.OpenSubKey("Microsoft SQL Server"))
+                    {
+                        if (microsoftSQLServerKey == null)
+                            return null;
+
+                        return microsoftSQLServerKey.GetValue("InstalledInstances") as string[];
+                    }
+                }
+            }
         }
 
         static void CreateDatabase(string masterCon, string db)
